The control host serves all clients through one object and, by default, handles one call at a time, so a client waiting minutes for an auth token holds up everybody else's short calls. Let the owner of the host choose, before starting it, to have calls served in parallel and off any captured UI thread. Changing the choice while the host runs should fail clearly. Hosts that don't ask keep today's behaviour.

Start sets InstanceContextMode.Single on the host's service behavior and says nothing about concurrency. A ServiceBehaviorAttribute that nobody has configured has ConcurrencyMode.Single, so with one instance for all clients WCF lets only one call into that instance at a time. For a control object with short methods that is harmless, but GetAuthToken can wait up to 5 minutes for the auth mutex alone, and during that wait every other client is queued behind it.

Suppose one client calls GetAuthToken at minute 0 and it spends the full 5 minutes on the mutex, while a second client makes a quick call at minute 1. Under the present lines the second call enters the object at minute 5 at the earliest, and the user sees a client that hangs for four minutes for no reason of its own. With the option on, the second call enters at about minute 1 and returns as soon as its own work is done. With the option off, the order is exactly what it is today.

I don't want to switch every host to ConcurrencyMode.Multiple. That mode moves the duty of locking to the IControl object, and the service passes itself as that object; whether all its methods tolerate overlapping calls still has to be checked there. So this becomes a property, ConcurrentCalls, false unless set. A property also leaves the constructor alone, so the service and the tests that write new Server(control) compile and behave as before. When it is false I leave the behavior's concurrency untouched instead of forcing Single, because the behavior may come from an attribute on the service class that already picks a mode, and overwriting that would change a result nobody asked to change.

Two details matter. The mode is only read while the host is being set up, so setting the property on a running server would silently do nothing; the setter therefore throws InvalidOperationException while m_Host is set. The other is the synchronization context: by default WCF captures the one current when the host opens and sends calls through it. If a host is opened on a UI thread, calls would still line up on that thread even in Multiple mode, so UseSynchronizationContext goes to false together with the mode. The cost is that the control object can then no longer assume it is called on that thread, which the property's comment should say.

A test should use a control whose first call blocks on an event, make a second call from another client, and check that it returns before the event is set when ConcurrentCalls is true. A companion test should show that the second call waits when the property is left alone, and a third that the setter throws after Start. Since the host is also meant to run under Mono, the first test is worth running there too; I expect the mode to be honoured when set on the host's behavior, but that has to be confirmed.

@@ -16,11 +16,31 @@
 
         IControl m_Control;
         ServiceHost m_Host;
+        bool m_ConcurrentCalls;
 
         public Server(IControl control)
         {
             m_Control = control;
             m_Host = null;
+            m_ConcurrentCalls = false;
+        }
+
+        /// <summary>
+        /// Whether the control object serves several calls at once, so that a long GetAuthToken
+        /// does not hold up the other clients. The object must then do its own locking, and is
+        /// not called on the thread that started the host. When false (the default), the mode of
+        /// the service class stays: one call at a time, unless the class says otherwise.
+        /// Start reads it, so it cannot be set while the host is open.
+        /// </summary>
+        public bool ConcurrentCalls
+        {
+            get { return m_ConcurrentCalls; }
+            set
+            {
+                if (m_Host != null)
+                    throw new InvalidOperationException("ConcurrentCalls cannot be set while the host is open");
+                m_ConcurrentCalls = value;
+            }
         }
 
         /// <summary>
@@ -57,6 +77,13 @@
                 host.Description.Behaviors.Add(behavior);
             }
             behavior.InstanceContextMode = InstanceContextMode.Single;
+            if (m_ConcurrentCalls)
+            {
+                behavior.ConcurrencyMode = ConcurrencyMode.Multiple;
+                // A host opened on a UI thread would otherwise send every call through that
+                // thread, again one at a time.
+                behavior.UseSynchronizationContext = false;
+            }
             host.AddServiceEndpoint(typeof(IControl), CreateBinding(), Address);
             host.Open();
             m_Host = host;
